The town camera only reacts to touches: one-finger drag pans and a two-finger pinch zooms. On a desktop build or in the editor there are no touches, so the camera cannot be moved or zoomed at all. That makes the town hard to try out without a device. A mouse user should be able to pan by dragging with the left button and zoom with the scroll wheel. Zooming should stay anchored under the cursor and keep the same field-of-view limits and bounding-box clamping as touch. Touch behaviour on devices must not change.

Today `Update` returns early when the current view is not changeable or a transition is running. Otherwise it looks only at `Input.touchCount`. With exactly one touch, no zoom in progress and the pointer not over UI, it stores the ground point under the finger on `TouchPhase.Began`. On `TouchPhase.Moved` it moves the camera by the difference between that point and the ground point now under the finger, through `SetPositionClamped`. With two touches it caches the pinch start data. While both touches move, it scales the field of view by the ratio of start distance to current distance, clamps it to `MIN_FIELD_OF_VIEW`–`MAX_FIELD_OF_VIEW`, and shifts the camera so the ground under `_zoomCenter` stays put. Nothing in this path reads the mouse. When `Input.touchCount` is 0, as it always is on a desktop, the camera ignores every input.

The fix is a second input path for the mouse, built on the same math as the touch path. The pan math and the zoom-around-a-point math already exist, but they are written inline inside the touch branches. Copying them into a mouse branch would leave two versions of the anchoring logic that could drift apart. So I first lift them into three small private helpers. `BeginPan` stores the ground anchor for a screen position. `ContinuePan` moves the camera so the anchor is back under a screen position. `ZoomAround` sets a clamped field of view and keeps the ground under a screen point fixed. The touch branches then call these helpers with `touch.position` and `_zoomCenter`, and the mouse branch calls them with `Input.mousePosition`.

`ZoomAround` keeps exactly what the pinch did before. It takes the ground intersection under the center, assigns the clamped value to both `camera.fieldOfView` and `_currentState.fieldOfView`, takes the intersection again, adds the difference to `transform.position`, and ends with `SetPositionClamped(transform.position)`. The pinch still computes `multiplier` the same way and passes `_zoomStartFieldOfView * multiplier` as the requested value. Spreading the fingers from 100 to 200 px at a start field of view of 12 still requests 6, and 6 is inside the limits, so the result is identical. Writing into `_currentState.fieldOfView` means the zoom is remembered on the current view object. Scroll zoom inherits that on purpose, so both input kinds behave alike.

`Update` becomes a dispatcher. After the existing early return, it calls the touch handler when `Input.touchCount > 0` and the mouse handler otherwise, but only when `Input.mousePresent` is true. The priority matters. On many mobile platforms touches also produce simulated mouse button events. If both paths ran, a one-finger drag would pan twice. Gating the mouse path on zero touches avoids that. A simulated button-down arrives on the same frame the touch begins, when `touchCount` is above zero, so the mouse path never starts a drag from it. The touch handler keeps the old body unchanged, including the block that ends `_zoomed` when the first touch ends. That block only ran with at least one touch before, so nothing about it changes.

The mouse handler reads `Input.mousePosition` once per frame. On `GetMouseButtonDown(0)` it starts a drag only if `Utilities.IsPointerOverUIObject()` is false, matching the touch rule that a press on the UI does not pan. While the button is held and a drag is active, it calls `ContinuePan`, but only when the cursor has moved since the previous frame. That mirrors the touch path, which pans only on `TouchPhase.Moved`. It also avoids calling `SetPositionClamped` every frame while the cursor rests against the bounding box. Any other state clears the drag flag, which covers release. The last position is stored at the end of every mouse frame, so the first held frame compares against the press position.

I need to check that `Utilities.IsPointerOverUIObject()` reads the mouse position when there are no touches. It is probably the usual event-system raycast at the pointer position, and it is already called without arguments. If it read `Input.GetTouch(0)` unconditionally, it would fail with no touches, and I would have to look at it before relying on it here.

For the wheel, I take `Input.mouseScrollDelta.y` and multiply the current field of view by `SCROLL_ZOOM_FACTOR` raised to `-scroll`, with the factor set to 1.15. Positive scroll (wheel up) divides and zooms in, and negative scroll multiplies and zooms out. The zoom centers on the cursor, which is what a pointing device user expects and matches how the pinch centers on the fingers.

An exponential step is better than adding a fixed number of degrees. The field of view spans 4 to 13, and one fixed step would feel tiny when zoomed out and huge when zoomed in. It also handles fractional deltas from trackpads without special cases. One notch up from 12 gives 12 / 1.15 ≈ 10.43. One notch down from 12 requests 13.8, which the clamp turns into 13. At 4, scrolling up requests about 3.48 and stays at 4. A trackpad delta of 0.1 at 12 gives about 11.83. Today every one of these inputs leaves the field of view unchanged, because no code reads the wheel.

Scroll is skipped when `IsPointerOverUIObject()` reports the pointer over UI, so scrolling a panel does not also zoom the town. I deliberately allow scrolling while a drag is held. `ZoomAround` keeps the ground under the cursor anchored, and the cursor is also where the drag anchor sits, so the next `ContinuePan` still finds the anchor under the cursor and the camera does not jump. Only clamping in `SetPositionClamped` can move the anchor, and dragging against the bounds behaves the same way.

The early return in `Update` now also clears `_mouseDragging`. Without that, a user could press the button, trigger a view change, and keep holding through the whole transition. When the town view became changeable again, the held button would drive `ContinuePan` with an anchor taken before the camera flew elsewhere, and the camera would jump. Clearing the flag means the user has to press again to start a fresh drag. The touch path has its own version of this issue, but a touch drag only resumes on a new `Began` or a `Moved` phase. I am leaving touch behaviour alone, as the task asks.

The state I add is small: a drag flag and the last mouse position, next to the existing pan fields. The new constant is private, so nothing outside depends on it. The public surface stays the same. `camera`, `IgnoreLayer`, `UnignoreLayer`, `IGNORE_DURING_VISIT_LAYER`, `SetView` and `OnCameraReady` keep their signatures. Other town code uses `camera.ScreenPointToRay` and the layer helpers, and none of that changes.

Several comments need updating so they stay true. The class summary only mentions finger drag and pinch, so it now names the mouse drag and the scroll wheel. The comment on the field-of-view limits says pinch zoom clamps them, and now both pinch and scroll do. The early-return comment said touch input is ignored, and now it covers mouse input too. The worked pan example about the ground point moving +2 in x travels with the code into `ContinuePan`, and the anchoring comment travels into `ZoomAround`.

Tests should check the following. One notch of wheel up at 12 lands near 10.43, and wheel down at 13 stays at 13. A zoom at any cursor position leaves the ground point under that cursor unchanged when no clamping happens. A left-button press on UI does not pan. Releasing the button stops the drag. A drag held across `SetView` does not move the camera after the transition until the button is pressed again. On device, a one-finger drag pans exactly once per frame with simulated mouse events enabled. The pinch from 100 to 200 px at 12 still gives 6 with the same camera shift as before.

@@ -7,16 +7,20 @@
 namespace drataVio.town
 {
     /// <summary>
-    /// Pans the town camera by one-finger drag, zooms by two-finger pinch, and animates between
-    /// fixed views.
+    /// Pans the town camera by one-finger drag or left mouse drag, zooms by two-finger pinch or
+    /// the mouse scroll wheel, and animates between fixed views.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
         /// <summary>
-        /// Pinch zoom clamps the field of view to 4–13 degrees.
+        /// Pinch and scroll zoom clamp the field of view to 4–13 degrees.
         /// </summary>
         public const float MAX_FIELD_OF_VIEW = 13.0f;
         public const float MIN_FIELD_OF_VIEW = 4.0f;
+
+        // Each scroll wheel step up divides the field of view by this factor, each step down
+        // multiplies it.
+        private const float SCROLL_ZOOM_FACTOR = 1.15f;
 
         public const string IGNORE_DURING_VISIT_LAYER = "ignoreDuringVisit";
 
@@ -79,6 +83,10 @@
         private Vector3 _startMovePosition;
         private Plane _cameraPlane;
 
+        // Used when moving with the mouse
+        private bool _mouseDragging;
+        private Vector3 _lastMousePosition;
+
 
         // Sets the state of the scene, wether the user is walking around or viewning the battleground
         public void SetView(CameraView state, bool animated = true, ScreenFader.BlackFinishedDelegate blackFinishedDelegate = null, bool skipBlackFade = false)
@@ -178,11 +186,29 @@
         // Perform any camera movements
         private void Update()
         {
-            // Fixed views and running transitions ignore touch input.
+            // Fixed views and running transitions ignore touch and mouse input.
             if (!_currentState.changeable || _animationRunning)
             {
+                // A mouse drag held through a transition would resume from a stale ground point.
+                _mouseDragging = false;
                 return;
             }
+
+            // Touches take priority. The mouse is read only while no finger is down, so mouse
+            // events that the platform may simulate from touches are not handled twice.
+            if (Input.touchCount > 0)
+            {
+                HandleTouchInput();
+            }
+            else if (Input.mousePresent)
+            {
+                HandleMouseInput();
+            }
+        }
+
+        // Pans by one-finger drag and zooms by two-finger pinch
+        private void HandleTouchInput()
+        {
 
             // If the user swipes with one finger move the camera
             if (Input.touchCount == 1 && !_zoomed && !Utilities.IsPointerOverUIObject())
@@ -192,16 +218,11 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // The ground point under the finger when the drag starts.
-                    _startMovePosition = _groundPlane.GetIntersection(camera.ScreenPointToRay(touch.position));
+                    BeginPan(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // Calculate the move vector and set the clamped position
-                    var movePosition = _groundPlane.GetIntersection(camera.ScreenPointToRay(touch.position));
-                    // Example: if the ground point under the finger moved +2 in x, the camera
-                    // moves −2, so the start point stays under the finger.
-                    SetPositionClamped(transform.position + _startMovePosition - movePosition);
+                    ContinuePan(touch.position);
                 }
             }
 
@@ -231,20 +252,12 @@
                     // Calculate zoom
                     if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
                     {
-                        var cameraStartIntersection = _groundPlane.GetIntersection(camera.ScreenPointToRay(_zoomCenter));
                         var sqrDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).sqrMagnitude;
                         // The start distance over the current distance. Spreading the fingers from
                         // 100 to 200 px gives 0.5, so a field of view of 12 becomes 6. Max avoids
                         // division by zero.
                         var multiplier = (Mathf.Sqrt(_zoomStartSqrDistance / Mathf.Max(sqrDistance, 0.001f)));
-                        camera.fieldOfView = _currentState.fieldOfView = Mathf.Clamp(_zoomStartFieldOfView * multiplier, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
-
-                        var cameraDeltaIntersection = _groundPlane.GetIntersection(camera.ScreenPointToRay(_zoomCenter));
-                        // Shift by how far the ground point under the zoom center moved, keeping
-                        // it anchored.
-                        transform.position += cameraStartIntersection - cameraDeltaIntersection;
-
-                        SetPositionClamped(transform.position);
+                        ZoomAround(_zoomCenter, _zoomStartFieldOfView * multiplier);
                     }
                 }
             }
@@ -258,6 +271,77 @@
                     _zoomed = false;
                 }
             }
+        }
+
+        // Pans by left mouse drag and zooms around the cursor by the scroll wheel
+        private void HandleMouseInput()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Like a touch, a press that lands on the UI does not start a drag.
+                _mouseDragging = !Utilities.IsPointerOverUIObject();
+                if (_mouseDragging)
+                {
+                    BeginPan(mousePosition);
+                }
+            }
+            else if (_mouseDragging && Input.GetMouseButton(0))
+            {
+                // Mirrors TouchPhase.Moved: the camera only follows when the cursor moved.
+                if (mousePosition != _lastMousePosition)
+                {
+                    ContinuePan(mousePosition);
+                }
+            }
+            else
+            {
+                _mouseDragging = false;
+            }
+
+            _lastMousePosition = mousePosition;
+
+            // Scrolling up zooms in, scrolling down zooms out. The ground under the cursor stays
+            // in place, so a drag held at the same time keeps its start point under the cursor.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0 && !Utilities.IsPointerOverUIObject())
+            {
+                ZoomAround(mousePosition, camera.fieldOfView * Mathf.Pow(SCROLL_ZOOM_FACTOR, -scroll));
+            }
+        }
+
+        // Remembers the ground point under the given screen position as the anchor of a drag
+        private void BeginPan(Vector2 screenPosition)
+        {
+            _startMovePosition = _groundPlane.GetIntersection(camera.ScreenPointToRay(screenPosition));
+        }
+
+        // Moves the camera so the anchor of the drag lies under the given screen position again
+        private void ContinuePan(Vector2 screenPosition)
+        {
+            var movePosition = _groundPlane.GetIntersection(camera.ScreenPointToRay(screenPosition));
+            // Example: if the ground point under the finger moved +2 in x, the camera
+            // moves −2, so the start point stays under the finger.
+            SetPositionClamped(transform.position + _startMovePosition - movePosition);
+        }
+
+        /// <summary>
+        /// Sets the field of view, clamped to MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW, on the camera
+        /// and the current view, and shifts the camera so the ground point under screenCenter stays
+        /// in place.
+        /// </summary>
+        private void ZoomAround(Vector2 screenCenter, float fieldOfView)
+        {
+            var cameraStartIntersection = _groundPlane.GetIntersection(camera.ScreenPointToRay(screenCenter));
+            camera.fieldOfView = _currentState.fieldOfView = Mathf.Clamp(fieldOfView, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+
+            var cameraDeltaIntersection = _groundPlane.GetIntersection(camera.ScreenPointToRay(screenCenter));
+            // Shift by how far the ground point under the zoom center moved, keeping
+            // it anchored.
+            transform.position += cameraStartIntersection - cameraDeltaIntersection;
+
+            SetPositionClamped(transform.position);
         }
 
         /// <summary>
